The file statistics can overstate how many types and members a symbol file exports. When several exported aliases share a base type that has no entry of its own in the exported type list, that base type is counted again for every alias, along with its members. Each alias also triggers a fresh search through the whole type list, which is wasteful in projects with many aliases.

Within one run, every exported type should count exactly once, however often it is reached. The reported type and member figures may therefore drop; running the count again must still give the same numbers.

The type statistics come from a walk over `AllExportedTypesSorted`, where each entry is dispatched to its matching `Visit` overload. Most overloads simply raise `_iCountTypes`, and the structured ones and the enum also add to `_iCountMembers`. None of them asks whether the same type has been counted before. That is harmless as long as the list is the only way to reach a type, but the alias overload opens a second way.

An alias is deliberately not a type of its own here. Its overload checks whether any entry of the list equals `BaseSignature`, and if none does, it visits the base type so that it is not lost from the figures. The check answers only one question: does the list already cover this base? It does not ask whether another alias has already led to it, and that is the cause of the overcount.

Take a list with two aliases whose common base is a structure with four exported members, where the structure itself is not an entry. The first alias finds no match and visits the structure, giving 1 type and 4 members. The second alias runs the same check against the same list, again finds no match, and visits the structure once more. The present result is 2 types and 8 members for a single structure. With the new lines the second visit finds the structure already counted, so the result is 1 type and 4 members.

The ordinary case has to stay as it is. If the list holds that structure and one alias to it, the present check finds the entry and skips the base, so the total is 1 type and 4 members. Under the new lines the alias does visit the base, and the structure's own entry is visited too, but only whichever comes first raises the counters. The total is again 1 and 4, and the order of the list does not matter.

The narrowest repair would be to keep the check in the alias overload and add a second memory there for bases already reached through aliases. I don't like that, because it leaves two rules for one question: one for bases in the list and one for bases outside it. It also keeps the repeated scan, which costs a pass over the list for each alias, so a list of 1000 entries of which 300 are aliases can need up to 300000 comparisons.

I would rather put the rule where the counters are raised. One private method, `CountType`, takes the signature and its number of members, tries to record the signature in a set, and raises both counters only when it was not recorded yet. Every overload that counts a type goes through it. The alias overload then needs no knowledge of the list: it passes the visit on to its base and leaves the question of repetition to the one place that can answer it.

Raising both counters inside the same condition matters. If only the type counter were protected, the members of a shared structure would still be added per alias, and the two figures would contradict each other. For a shared enum with three enumerators reached through two aliases, the present lines give 2 types and 6 members, while the new ones give 1 and 3.

The set has to follow the notion of sameness used today, which is `object.Equals` between a list entry and the base signature. A `HashSet<object>` with its default comparer ends up in the same `Equals` methods, but it also relies on `GetHashCode` agreeing with them. The signature classes probably honour that, as the language expects it of any class that overrides `Equals`, but it still has to be checked. If they did not, a base with its own list entry could be counted twice. I use `object` as the element type because the counting only needs identity in that sense and nothing from the signature interfaces.

A plain list searched with `object.Equals` would avoid the question of hash codes altogether. However, now that every counted type passes through the same method, such a search would run for each type and not only for each alias, so the cost would grow with the square of the type count. The set keeps each lookup roughly constant, and I consider the hash contract a reasonable thing to depend on.

The set is state that belongs to one run, just like the counters. `CollectStatistics` resets its counters before counting, so a second call starts from zero, and the set must be emptied at the same point. If it were forgotten, a second call on the same collector would find every type already recorded and report 0 types and 0 members. That is the easiest mistake to make with this design, so the clearing sits directly beside the counter resets with a comment explaining why.

The conditional overloads keep their conditions outside the counting. A property signature is counted only when `HidePropertyTypes` is false, and an executable only when `_bConsiderCallables` is true. When the condition fails, `CountType` is never called, so the signature isn't recorded either. This keeps the set an honest record of what has been counted, not of everything that has been seen.

Aliases themselves are not recorded. An alias to another alias just passes the visit on until it meets something that counts, so a chain in which every link is also a list entry walks to the same base several times and counts it once. The present check can stop such a walk early at a listed alias, whereas the new one always goes to the end. That costs a few extra calls on chains that are probably short. It does assume that aliases never form a circle, which a project that compiles should not be able to contain.

There is one wider effect worth stating. If the list itself ever held two entries that compare equal, both would be counted today and only one afterwards. That matches the wanted meaning of the figure, but it is another way in which a reported number can go down. The symbol total is a separate matter: the type overloads never touch `_iCountSymbols`, so the value returned by `CollectStatistics` does not move. Callers construct the collector with a path or with null, and neither the constructor nor the method signatures need to change for them.

Tests should pin down the shared base first: two aliases to one unlisted structure with four members give 1 type and 4 members. Next comes a listed structure with an alias placed before it and then after it, both giving 1 and 4, followed by a chain of two aliases ending in an enum. A final case should call `CollectStatistics` twice on one collector and expect identical figures, since that guards the clearing of the set. I would also keep a hidden property signature in the list to confirm that it still adds nothing.

@@ -2,7 +2,8 @@
  * Counts exported variables, their access rights, exported types, type members and symbols for one
  * generated symbol file, then reports the numbers as information messages. It works as a visitor
  * over two structures. The first is the model's sorted list of exported types, which feeds the
- * type and member counters. The second is the namespace tree, whose leaf nodes feed the variable,
+ * type and member counters; every type counts once in a run, however often it is reached. The
+ * second is the namespace tree, whose leaf nodes feed the variable,
  * access and symbol counters. Symbol counts per variable come from one SymbolConfigSymbolCounter
  * created with the collector, so its cache of type sizes is reused for every variable.
  */
@@ -91,6 +92,9 @@
             this._iCountTypes = 0;
             this._iCountMembers = 0;
             this._iCountSymbols = 0;
+            // Types remembered from an earlier run would not be counted again, so the set has to
+            // start empty as well.
+            this._countedTypes.Clear();
 
             // The two passes touch separate counters: the type list fills types and members, and
             // the tree fills variables, access and symbols. Their order therefore does not change
@@ -129,7 +133,8 @@
         private void VisitTypeList()
         {
             // Each exported type is dispatched to its matching Visit overload below, which raises
-            // the type and member counters.
+            // the type and member counters unless an alias earlier in the list has already led to
+            // the same type.
             foreach (var type in this._model.AllExportedTypesSorted)
             {
                 type.Visit(this);
@@ -147,11 +152,17 @@
         private int _iCountVarsExecute;
         /// <summary>
         /// These type and member counters are filled only by the type list pass and by aliases it
-        /// reaches.
+        /// reaches. Both are raised together in CountType.
         /// </summary>
         private int _iCountTypes;
         private int _iCountMembers;
         /// <summary>
+        /// The types that the current run has counted so far. Signatures that compare equal are the
+        /// same type. Aliases, hidden property types and ignored callables never get in here,
+        /// because they are not counted.
+        /// </summary>
+        private readonly HashSet<object> _countedTypes = new HashSet<object>();
+        /// <summary>
         /// Sum of ComputerSymbolCount over all leaf variables; this is the value that
         /// CollectStatistics returns.
         /// </summary>
@@ -171,64 +182,58 @@
         /// </summary>
         public void Visit(ExportedInterfaceUnionSignature exportSignature)
         {
-            this._iCountTypes++;
-            this._iCountMembers += exportSignature.ExportedMemberCount;
+            this.CountType(exportSignature, exportSignature.ExportedMemberCount);
         }
 
         public void Visit(ExportedPointerSignature exportSignature)
         {
-            this._iCountTypes++;
+            this.CountType(exportSignature);
         }
 
         public void Visit(ExportedSubrangeSignature exportSignature)
         {
-            this._iCountTypes++;
+            this.CountType(exportSignature);
         }
 
         public void Visit(ExportedSimpleSignature exportSignature)
         {
-            this._iCountTypes++;
+            this.CountType(exportSignature);
         }
 
         public void Visit(ExportedEnumSignature exportSignature)
         {
-            this._iCountTypes++;
             // Enums add their number of enumerators as members.
-            this._iCountMembers += exportSignature.EnumMembers.Length;
+            this.CountType(exportSignature, exportSignature.EnumMembers.Length);
         }
 
         public void Visit(ExportedReferenceSignature exportSignature)
         {
-            this._iCountTypes++;
-        }
-
+            this.CountType(exportSignature);
+        }
+
+        /// <summary>
+        /// An alias is not a type of its own here; it only leads to its base type. The base type
+        /// may have its own entry in the type list or be shared with other aliases, and CountType
+        /// makes sure that it still counts only once.
+        /// </summary>
         public void Visit(ExportedAliasTypeSignature exportSignature)
         {
-            // An alias is not a type of its own here; only its base type is counted, and only here
-            // when the type list does not already count it.
-            if (!this._model.AllExportedTypesSorted.Any(type => object.Equals(type, exportSignature.BaseSignature)))
-            {
-                // The Any check above scans the whole type list again for every alias that is
-                // visited.
-                exportSignature.BaseSignature.Visit(this);
-            }
+            exportSignature.BaseSignature.Visit(this);
         }
 
         public void Visit(ExportedUserDefTypeSignature exportSignature)
         {
-            this._iCountTypes++;
-            this._iCountMembers += exportSignature.ExportedMemberCount;
+            this.CountType(exportSignature, exportSignature.ExportedMemberCount);
         }
 
         public void Visit(ExportedUnionTypeSignature exportSignature)
         {
-            this._iCountTypes++;
-            this._iCountMembers += exportSignature.ExportedMemberCount;
+            this.CountType(exportSignature, exportSignature.ExportedMemberCount);
         }
 
         public void Visit(ExportedBitFieldSignature exportSignature)
         {
-            this._iCountTypes++;
+            this.CountType(exportSignature);
         }
 
         public void Visit(ExportedArraySignature exportSignature)
@@ -246,7 +251,7 @@
             // Property types are counted only while PropertyFixForSp10 is off.
             if (!this.HidePropertyTypes)
             {
-                this._iCountTypes++;
+                this.CountType(exportSignature);
             }
         }
 
@@ -256,18 +261,38 @@
             // symbol counter uses for callables.
             if (this._bConsiderCallables)
             {
+                this.CountType(exportSignature, exportSignature.ExportedMemberCount);
+            }
+        }
+
+        /// <summary>
+        /// An array adds one type; its element type is not visited here, so the element type counts
+        /// only through its own entry in the type list or through an alias.
+        /// </summary>
+        private void VisitAbstractArraySignature(ExportedAbstractArraySignature exportSignature)
+        {
+            this.CountType(exportSignature);
+        }
+
+        /// <summary>
+        /// Counts a type that has no members of its own.
+        /// </summary>
+        private void CountType(object exportSignature)
+        {
+            this.CountType(exportSignature, 0);
+        }
+
+        /// <summary>
+        /// Adds one type plus its members, but only the first time the type is reached in the
+        /// current run. This is the only place that raises the type and member counters.
+        /// </summary>
+        private void CountType(object exportSignature, int iMemberCount)
+        {
+            if (this._countedTypes.Add(exportSignature))
+            {
                 this._iCountTypes++;
-                this._iCountMembers += exportSignature.ExportedMemberCount;
-            }
-        }
-
-        /// <summary>
-        /// An array adds one type; its element type is not visited here, so the element type counts
-        /// only through its own entry in the type list.
-        /// </summary>
-        private void VisitAbstractArraySignature(ExportedAbstractArraySignature exportSignature)
-        {
-            this._iCountTypes++;
+                this._iCountMembers += iMemberCount;
+            }
         }
 
         #endregion
